The two OnSkinSelected overloads repeat the same skin-swapping body line for line. Any fix to how pose, velocity, scale or state carry over has to be made twice, and the copies can drift apart. There should be a single implementation of the swap, with unchanged behaviour.

Today OnSkinSelected(TMP_Dropdown) and OnSkinSelected(string) each do the same work. Each reads the Rigidbody2D, transform and CharacterManager state of activeSkin, walks the Player-tagged children, deactivates them, and reactivates the one whose name matches. It then sets scale from the CharacterSize setting, copies position, rotation, velocity and state onto that skin and calls SaveGame. The only real difference is where the name comes from. The dropdown overload compares against dropdown.options[dropdown.value].text, and the string overload compares against skinName. The explanatory comments exist only in the dropdown copy. The string overload's doc comment just says it is "the same as the dropdown overload", so the logic is described in one place and used in another.

The natural fix is to keep the string overload as the one real implementation. The dropdown overload then reduces to a single call that passes the selected option's text. I keep it that way round, not the reverse, because the string version needs no UI object. Building a name from a dropdown is trivial, but going the other way would mean searching the options list. Both signatures stay public and unchanged. The onValueChanged listener still calls OnSkinSelected(skinDropdown). The loading code sets skinDropdown.value, which fires that listener. External code can still call either overload.

The comments move with the logic. The note about taking the rigidbody, transform and state before the loop moves to the top of the string overload. The notes about an unmatched name and the CharacterSize scale fallback go beside the matching branch. The doc comment on the string overload is rewritten to describe what it does, because "same as the dropdown overload" would now be backwards.

Behaviour is identical. Take a dropdown whose options are the child names, say "A" and "B", with value 1. Today the dropdown overload matches the child named "B", activates it at the old skin's position with the old velocity and state, and saves. After the change it passes "B" to the string overload, which does exactly the same, including a single SaveGame call. With an unmatched name such as "C", both versions deactivate every skin, leave activeSkin pointing at the old object and still save. A test should check that selecting by dropdown and selecting by name leave the same activeSkin, position and velocity.

@@ -119,6 +119,15 @@
     }
     public void OnSkinSelected(TMP_Dropdown dropdown)
     {
+        // Uses the text of the selected option as the skin name.
+        OnSkinSelected(dropdown.options[dropdown.value].text);
+    }
+    /// <summary>
+    /// Switches to the Player-tagged child named skinName, carrying over pose, velocity and
+    /// state from the current skin, then saves.
+    /// </summary>
+    public void OnSkinSelected(string skinName)
+    {
         // The rigidbody, transform and state are taken before the loop deactivates every skin, so
         // the new skin can pick up where the old one left off.
         Rigidbody2D rb = activeSkin.GetComponent<Rigidbody2D>();
@@ -132,40 +141,12 @@
                 skinObj.SetActive(false);
                 // If no child's name matches, every Player-tagged skin stays inactive and
                 // activeSkin keeps the old object.
-                if (skinObj.name == dropdown.options[dropdown.value].text)
+                if (skinObj.name == skinName)
                 {
                     activeSkin = skinObj;
                     activeSkin.SetActive(true);
                     // The new skin is scaled from the saved CharacterSize setting, falling back to
                     // 0.4.
-                    activeSkin.transform.localScale = new Vector3(1, 1, 1) * PlayerPrefs.GetFloat("CharacterSize", 0.4f);
-                    activeSkin.transform.position = oldSkin.position;
-                    activeSkin.transform.rotation = oldSkin.rotation;
-                    activeSkin.GetComponent<Rigidbody2D>().velocity = rb.velocity;
-                    activeSkin.GetComponent<CharacterManager>().ChangeState(state,true,false);
-                }
-            }
-        }
-        SaveLoadManager.instance.SaveGame();
-    }
-    /// <summary>
-    /// Same as the dropdown overload, except that the skin is chosen by a name passed in.
-    /// </summary>
-    public void OnSkinSelected(string skinName)
-    {
-        Rigidbody2D rb = activeSkin.GetComponent<Rigidbody2D>();
-        Transform oldSkin = activeSkin.transform;
-        CharacterManager.CharacterState state = activeSkin.GetComponent<CharacterManager>().currentState;
-        foreach (Transform skin in transform)
-        {
-            GameObject skinObj = skin.gameObject;
-            if (skinObj.CompareTag("Player"))
-            {
-                skinObj.SetActive(false);
-                if (skinObj.name == skinName)
-                {
-                    activeSkin = skinObj;
-                    activeSkin.SetActive(true);
                     activeSkin.transform.localScale = new Vector3(1, 1, 1) * PlayerPrefs.GetFloat("CharacterSize", 0.4f);
                     activeSkin.transform.position = oldSkin.position;
                     activeSkin.transform.rotation = oldSkin.rotation;
